Every gatling turret volley looks like random scatter. The shot angles jump back and forth through a fixed order from a random starting point, so a short volley often leaves one side of the spread uncovered and players have no motion to read. Level designers should be able to choose, per turret in the inspector, a volley that fans steadily from one edge of the spread to the other, with successive volleys going in opposite directions. Shot count, spread width and firing rate should stay as they are, and turrets nobody touches must keep today's scatter.

Today there is only one way for a volley to look. The coroutine picks a random index into a fixed table of five offsets and walks on from there, and each offset is multiplied by angleLimit, which is 5. The table is deliberately out of order: -0.5, 0.5, -1, 0, 1. That gives a jittery spray, which suits some turrets, but nothing on the component lets a designer ask for anything more readable.

A concrete volley shows the effect. With four shots and a starting slot of 0, the angles around PersonalForward are -2.5, 2.5, -5 and 0 degrees. The volley reaches the edge at -5 but never goes past 2.5 on the other side, and consecutive shots jump by 5, 7.5 and 5 degrees with the direction reversing each time. A player cannot read that as a movement and step through it, and which part of the spread is left open depends on the random slot.

I want a second pattern, chosen per turret through a serialized field, in which the shots are evenly spaced from one edge to the other. For the same four shots the offsets become -1, about -0.33, about 0.33 and 1, so the angles are -5, about -1.67, about 1.67 and 5 degrees. The following volley runs 5, about 1.67, about -1.67, -5. With three shots the sweep gives -5, 0 and 5. Both edges are always covered, and the spread is no wider than the table already allows.

The tempting shortcut is to sort the table and always start at slot 0. That fails for short volleys: four shots through a sorted five-entry table would stop at 2.5 degrees and never reach the far edge. Computing the offset from the shot index and ShotTotal adapts to whatever count the difficulty level sets, so nobody has to keep a table in step with it. The division needs at least two shots, so a single-shot volley returns 0 and goes straight down the centre instead of dividing zero by zero. A volley of zero shots never enters the loop at all.

Alternating needs a little state between volleys. I keep the next direction in a private field, pass its current value to the coroutine from Fire, and flip it straight afterwards. Handing it over as an argument matters because a volley lasts several intervals; if a second Fire arrives before the first has finished, the running volley must not reverse halfway through. The field starts at 1, so the first sweep goes from the negative edge to the positive one. I do not reset it anywhere else, since either starting side is equally valid.

Scatter has to remain the default. It is both the first enum value and the field initializer, so existing prefabs and scenes, which have no stored value for the new field, should load as scatter. In that mode the offset still comes from shotAngleOffsetArray at shotSlot and reaches the same AngleAxis call. GuardFortress keeps a list of these turrets and loops over it; it needs no change, because the existing members keep their signatures and the only signature that moves is that of a private coroutine.

In sweep mode the random slot is still drawn but not used. I leave the draw where it is, because branching around it would complicate the setup for no gain, and I say in the comment that only scatter uses it. The header comment describes the table walk as the only behaviour, so it has to mention the second pattern too. The alive check at the top of the loop applies to both patterns, so a turret that dies partway through a sweep simply stops firing.

A test should pin the sweep offsets for volleys of one, three and four shots, check that the second volley mirrors the first, and confirm that two overlapping volleys each keep their own direction. For scatter, fixing the random seed and checking that the angles follow the table from the chosen slot is enough. It is also worth opening an existing prefab in the editor to confirm that it shows the scatter setting.

@@ -1,7 +1,9 @@
 /*
  * Runs a turret that fires a short spray of pooled shots each time the base class fires. Shot
  * count and projectile speed are set from the difficulty level at initiate. The volley coroutine
- * fires every 0.2 s and walks a fixed table of angle offsets from a random starting slot.
+ * fires every 0.2 s. The scatter pattern walks a fixed table of angle offsets from a random
+ * starting slot; the sweep pattern fans evenly from one edge of the spread to the other and
+ * changes direction with each volley.
  * KillOnAwake puts the turret directly into a dead, non-colliding state.
  */
 using System.Collections;
@@ -10,6 +12,20 @@
 
 public class GatlingTurret : SingleAxisTurret
 {
+    public enum VolleyPatternType
+    {
+        Scatter,
+        Sweep
+    }
+
+    // Scatter stays the first value and the default, so turrets without a stored setting use it.
+    [SerializeField]
+    [Tooltip("Scatter jumps around the spread. Sweep fans from one edge to the other.")]
+    private VolleyPatternType volleyPattern = VolleyPatternType.Scatter;
+
+    // 1 sweeps from the negative edge to the positive edge, -1 the other way.
+    private float nextSweepDirection = 1f;
+
     public float Timer { get; set; }
 
     public float TimerRec { get; set; }
@@ -50,10 +66,24 @@
     protected override void Fire()
     {
         base.Fire();
-        StartCoroutine(RoutineFireVolley());
+        // The direction is handed over per volley, so one that is still running keeps its own.
+        StartCoroutine(RoutineFireVolley(nextSweepDirection));
+        nextSweepDirection = -nextSweepDirection;
     }
 
-    private IEnumerator RoutineFireVolley()
+    // Spaces the shots of a volley evenly from one edge of the spread (-1) to the other (1).
+    private float GetSweepOffset(int shotIndex, float sweepDirection)
+    {
+        // A single shot has no edges to span, so it goes down the centre.
+        if (ShotTotal < 2)
+        {
+            return 0f;
+        }
+
+        return sweepDirection * Mathf.Lerp(-1f, 1f, (float)shotIndex / (ShotTotal - 1));
+    }
+
+    private IEnumerator RoutineFireVolley(float sweepDirection)
     {
         int shotCount = 0;
         YieldInstruction shotInterval = new WaitForSeconds(0.2f);
@@ -62,7 +92,7 @@
         // degrees around PersonalForward.
         float[] shotAngleOffsetArray = { -0.5f, 0.5f, -1f, 0f, 1f };
 
-        // randomize starting point
+        // randomize starting point (only the scatter pattern uses the slot)
         int shotSlot = UnityEngine.Random.Range(0, shotAngleOffsetArray.Length);
 
         float angleLimit = 5f;
@@ -71,8 +101,12 @@
         // further shots.
         while (shotCount < ShotTotal && IsAlive)
         {
+            float shotAngleOffset = volleyPattern == VolleyPatternType.Sweep
+                ? GetSweepOffset(shotCount, sweepDirection)
+                : shotAngleOffsetArray[shotSlot];
+
             RunnerStage.FirePooledProjectile(PooledProjectileType.GatlingTurretShot, TurretPoint, 
-                Quaternion.AngleAxis(shotAngleOffsetArray[shotSlot] * angleLimit, PersonalForward) * TurretDir, -PersonalForward,
+                Quaternion.AngleAxis(shotAngleOffset * angleLimit, PersonalForward) * TurretDir, -PersonalForward,
                 Turret, AttackerType.Enemy, ProjectileSpeed, playFireSound: true, damageMultiplier: 1f);
 
             shotCount++;
